The starting-balance facts (traditional, Roth, investment) and the annual-expenses fact only accept an absolute total. Users often want to nudge a value instead, such as "+5,000" or "-10%". Today "+10%" is silently ignored. "+5,000" replaces the whole total with 5,000. "-5,000" is clamped to zero and wipes every matching balance.

A leading plus or minus on these four facts should adjust the current total, either by an amount or by a percentage of that total. Unsigned amounts keep working exactly as before. Salary, pension and Social Security fields are out of scope.

The four facts that rescale a group all follow the same pattern in `ApplyOne`. `TradStart`, `RothStart`, `InvestStart` and `AnnualExpenses` call `TryParseMoney` on the trimmed text and hand the result to a scaling routine as the new group total. `TryParseMoney` strips "$" and commas. It parses with `NumberStyles.Number`, rounds to whole units away from zero and clamps anything negative to zero. The parsed value is always read as the absolute target for the group.

That reading causes three sharp edges around signs. `NumberStyles.Number` accepts a leading sign, so "+5,000" parses as 5000 and the whole traditional group is rescaled to total 5000. Nothing is added to it. "-5,000" parses as -5000, is clamped to 0, and `ScaleAssets` then takes its `target <= 0m` branch and zeroes every matching asset. A percentage such as "+10%" fails both culture attempts because "%" is not allowed under `NumberStyles.Number`, so the fact does nothing at all. Someone trying a "bump my balances a bit" edit gets silence, a surprise replacement or a wipe-out.

I want signed text to mean "relative to what is there now" and unsigned text to keep meaning "this is the total". A leading "+" or "-" followed by an amount adds or subtracts that amount. A leading sign followed by a number ending in "%" adds or subtracts that percentage of the current total. The result is rounded to whole units and floored at zero, then passed to the existing scaling code. Proportions between assets, the last-entry remainder trick and the seed-asset behaviour therefore all stay exactly as they are.

For a relative edit the applier needs the current group total before it scales anything. For assets, `ScaleAssets` already computes it. It takes matching assets, treats null and negative values as zero and sums them into `existing`. I will lift that sum into a small helper taking the profile and the match predicate, and have `ScaleAssets` call it too. The "current" figure used to resolve "+10%" is then by construction the same figure `ScaleAssets` divides by. `IsTraditionalRetirement`, `IsRothLike` and `IsNonRetirementFinancial` already have the `Func<FinancialAssetInfo, bool>` shape, so the switch cases can pass them as method groups. The same predicates then feed both the total and the scale, and the three groups stay disjoint as the `IsRothLike` summary describes.

For expenses, `ScaleAnnualExpenses` only considers entries with a positive amount. It sums `ToAnnual` over them into `currentAnnual`. I will pull that loop into a helper that filters `profile.Expenses` the same way and sums `ToAnnual`, and use it both in the switch case and inside `ScaleAnnualExpenses`. The lambda parameter in the helper gets a name different from the loop variable so the two do not collide. Zero-amount entries are ignored in both places, so a relative edit sees the same base the scaling does.

The parsing itself goes into one new helper placed beside `TryParseMoney`. It takes the raw text and the current total. If the text is shorter than two characters or does not start with "+" or "-", it defers entirely to `TryParseMoney`. Unsigned input therefore behaves byte for byte as today, including "$1,234.50" giving 1235, a lone dash counting as blank and returning false, and "$-2000" still clamping to zero. Otherwise it takes the sign, trims the remainder and rejects a second sign such as "+-5". If the remainder ends in "%", it goes through `TryParsePercent`, which keeps percent units, and a negative percentage is refused. Otherwise it goes through `TryParseMoney`. The delta is applied to the current total, rounded away from zero and floored at zero.

I considered teaching `TryParseMoney` itself about signs and percentages. It is also used by `ParseOptionalMoney` for salaries, Social Security and pensions, and by `ParseWithdrawal` for the amount part of "amount @ age". Those fields are single values, not scaled groups. A relative salary edit might be nice, but it is a different feature with different questions, such as what "+10%" of a null salary means. Keeping `TryParseMoney` unchanged and wrapping it leaves those paths exactly as they are. I also considered accepting a bare "110%" as "scale to 110%". That overlaps with the signed form and invites confusion with the percent-valued facts like `Interest`, so I leave unsigned percentages unparsed as they are today.

Here is an example with numbers. Say the profile has two traditional assets at 100 and 200, so the group total is 300. Today "+1000" targets 1000. The scale is 10/3, the first becomes round(333.33) = 333 and the last takes 667. With the new reading, "+1000" targets 1300. The scale is 13/3, the first becomes round(433.33) = 433 and the last takes 867. Today "-100" on the same profile clamps to 0 and zeroes both. With the new reading it targets 200, giving round(66.67) = 67 and a remainder of 133. "+10%" does nothing today. With the new reading it targets 330, so the assets become 110 and 220.

For expenses, take a single monthly entry of 500, which `ToAnnual` counts as 6000 a year. "+10%" is ignored today. With the new reading the target is 6600. The single entry is also the last, so it takes the whole remainder, and `FromAnnual` turns 6600 back into 550 a month. "-6,000" today clamps to 0 and sets the entry to 0. With the new reading it also reaches 0 by subtraction and takes the same `targetAnnual <= 0m` branch. Sign-driven wipe-outs are still possible, but only when the arithmetic actually reaches zero.

There are a few edge cases. When the group is empty or all zeros, the current total is 0. "+5,000" then targets 5000, and `ScaleAssets` seeds a single asset, just as an absolute "5,000" would. "+10%" of zero is zero, which routes to the zeroing branch and leaves nothing changed in substance. Subtracting more than exists floors at zero rather than going negative. A percent delta can be fractional, for instance 10% of 333 is 33.3. It is rounded once in the helper, and `ScaleAssets` rounds its target again, which is harmless because the value is already whole. A decimal-comma percent such as "+4,5%" still goes through `TryParsePercent`'s invariant-then-current-culture attempts, so it behaves as that routine already does.

The visible behaviour change for callers is limited to text beginning with "+" or "-" on these four facts. `ProjectionSectionViewModel` passes its `Facts` straight through `Apply`, so users see it directly. The tests feed typo and decimal-comma variants. As long as those do not start with a sign, they reach `TryParseMoney` unchanged and keep their current outcomes. The order of application and the dirty and read-only skipping in `Apply` are untouched.

Tests should pin down a few things. "+1000" on assets of 100 and 200 must give 433 and 867. "-100" must give 67 and 133, and "-5,000" must zero the group. "+10%" on a single monthly 500 expense must give 550. An unsigned "1000" must still give 333 and 667. "+5,000" on an empty Roth group must seed one asset of 5000. Input like "+-5" or "-" must leave the group untouched. A salary fact given "+5000" should still store 5000, which confirms the new reading did not leak into `ParseOptionalMoney`.

Comments need a small touch. The switch gets a short note on the first of the four cases explaining the signed form. The explanation of null and negative values counting as zero moves with the sum into its helper. The new parser carries a summary with the two example inputs, so the rule sits next to `TryParseMoney`, which it delegates to.

@@ -80,17 +80,19 @@
                 break;
 
             case ProjectionFactKey.TradStart:
-                if (TryParseMoney(raw, out decimal trad))
+                // A leading "+" or "-" adjusts the current group total instead of replacing it,
+                // e.g. "+5,000" or "-10%". Unsigned amounts still set the total outright.
+                if (TryParseTarget(raw, SumAssets(profile, IsTraditionalRetirement), out decimal trad))
                     ScaleTraditional(profile, trad);
                 break;
 
             case ProjectionFactKey.RothStart:
-                if (TryParseMoney(raw, out decimal roth))
+                if (TryParseTarget(raw, SumAssets(profile, IsRothLike), out decimal roth))
                     ScaleRoth(profile, roth);
                 break;
 
             case ProjectionFactKey.InvestStart:
-                if (TryParseMoney(raw, out decimal invest))
+                if (TryParseTarget(raw, SumAssets(profile, IsNonRetirementFinancial), out decimal invest))
                     ScaleNonRetirement(profile, invest);
                 break;
 
@@ -178,7 +180,7 @@
                 break;
 
             case ProjectionFactKey.AnnualExpenses:
-                if (TryParseMoney(raw, out decimal annual))
+                if (TryParseTarget(raw, CurrentAnnualExpenses(profile), out decimal annual))
                     ScaleAnnualExpenses(profile, annual);
                 break;
         }
@@ -224,6 +226,14 @@
     }
 
     /// <summary>
+    /// Current total of the matching assets. Null and negative values count as zero.
+    /// </summary>
+    private static decimal SumAssets(PlannerProfile profile, Func<FinancialAssetInfo, bool> match)
+    {
+        return profile.FinancialAssets.Where(match).Sum(a => Math.Max(0m, a.Value ?? 0m));
+    }
+
+    /// <summary>
     /// Rescales every matching asset so the group totals the target, keeping their relative sizes.
     /// Example: values 100 and 200 with target 1000 give a scale of 10/3, so the first becomes
     /// round(333.33) = 333 and the last takes the remainder, 667.
@@ -237,8 +247,7 @@
         target = Math.Max(0m, decimal.Round(target, 0, MidpointRounding.AwayFromZero));
 
         var matching = profile.FinancialAssets.Where(match).ToList();
-        // Null and negative values count as zero in the existing total.
-        decimal existing = matching.Sum(a => Math.Max(0m, a.Value ?? 0m));
+        decimal existing = SumAssets(profile, match);
 
         if (target <= 0m)
         {
@@ -303,9 +312,7 @@
             return;
         }
 
-        decimal currentAnnual = 0m;
-        foreach (var e in entries)
-            currentAnnual += ToAnnual(e);
+        decimal currentAnnual = CurrentAnnualExpenses(profile);
 
         if (currentAnnual <= 0m)
         {
@@ -333,6 +340,17 @@
             entries[i].Amount = FromAnnual(scaledAnnual, entries[i].Frequency);
             assigned += scaledAnnual;
         }
+    }
+
+    /// <summary>
+    /// Annual total of the expenses with a positive amount, the same entries ScaleAnnualExpenses scales.
+    /// </summary>
+    private static decimal CurrentAnnualExpenses(PlannerProfile profile)
+    {
+        decimal total = 0m;
+        foreach (var e in profile.Expenses.Where(expense => (expense.Amount ?? 0m) > 0m))
+            total += ToAnnual(e);
+        return total;
     }
 
     /// <summary>
@@ -473,6 +491,38 @@
     }
 
     /// <summary>
+    /// Reads a group total. A leading "+" or "-" makes the text relative to the current total:
+    /// "+5,000" adds 5000 and "-10%" takes off a tenth. The result is rounded to whole units and
+    /// never drops below zero. Text without a leading sign is parsed by TryParseMoney as before.
+    /// </summary>
+    private static bool TryParseTarget(string raw, decimal current, out decimal target)
+    {
+        target = 0m;
+        if (raw.Length < 2 || (raw[0] != '+' && raw[0] != '-'))
+            return TryParseMoney(raw, out target);
+
+        decimal sign = raw[0] == '-' ? -1m : 1m;
+        string body = raw[1..].Trim();
+        if (body.Length == 0 || body[0] is '+' or '-')
+            return false;
+
+        decimal delta;
+        if (body.EndsWith('%'))
+        {
+            if (!TryParsePercent(body, out decimal percent) || percent < 0m)
+                return false;
+            delta = current * percent / 100m;
+        }
+        else if (!TryParseMoney(body, out delta))
+        {
+            return false;
+        }
+
+        target = Math.Max(0m, decimal.Round(current + sign * delta, 0, MidpointRounding.AwayFromZero));
+        return true;
+    }
+
+    /// <summary>
     /// Strips "$" and commas, rounds to whole units away from zero, and clamps negatives to zero.
     /// Example: "$1,234.50" gives 1235.
     /// </summary>
